When a piece is put down, its skill can be killed on the spot for several unrelated reasons: it can no longer start, the opponent's back stage holds too few cards for a back-stage lock, or it landed on its owner's trap-avoid cell. All of them leave only the same dead flag, so nothing that runs afterwards can tell which rule applied. Once the placement state has run, it should be possible to ask it why the placed skill died, including when several reasons hold together. Copies of the state should keep the answer, and which skills die must not change.

Exec in TurnState_3D applies three separate rules to the skill that has just been placed, and each one ends in the same statement, `skill.IsDead = true`. One fires when the skill is not an aura and can no longer start, one when `backStageCards.Count <= 1` for a lock skill, and one when the skill sits on its owner's avoid cell. The results collapse into a single boolean, so by the time Exec returns the reason is lost.

That matters because the state is not the only code interested in its outcome. RecordableTurnState_3D derives from this class, and the recordable states run `base.Exec` as part of their own Exec. A subclass like that can see that the skill is dead but would have to evaluate the rules again to learn why. Doing so after the fact is fragile, since `AvoidTrap` has probably touched the trap status by then, and asking `CanStart` about a skill that is already dead may well give a different answer.

I want the state to remember the cause at the moment the rule fires. The value belongs on the state and not on the skill: `ISkill` is shared far more widely, and these three reasons only mean something at this step of the turn. A message string would be easy to add but awkward to compare, so a small enum fits better. I also considered setting the cause beside each existing assignment, but then the flag and the cause could drift apart when someone adds a fourth rule. A private `KillPlacedSkill` that does both keeps them together.

The rules are not exclusive. None of them returns early, so a lock skill that cannot start and also faces a thin back stage passes through two of them. If I kept only the last cause, the order of the checks would silently decide the answer, and keeping only the first would hide the later one. I therefore make `PlacedSkillDeathCause` a flags enum and combine the values with `|=`. The order of the checks and the `AvoidTrap` call before the last one stay where they are.

Take a lock skill that can start and is not on an avoid cell, with one card in the opponent's back stage. Today `IsDead` becomes true and nothing else is recorded. With the new lines `IsDead` still becomes true and `DeathCause` reads `BackStageTooSmall`. If the same skill also fails `CanStart`, today's result is identical to the first case, whereas the new value is `CannotStart | BackStageTooSmall`, numerically 3. With two cards and no other rule applying, the skill is left alone and the cause is `None`.

A state object can run Exec more than once, so a cause from an earlier placement must not leak into a later one. I reset `DeathCause` to `None` as the first thing in Exec, ahead of skill creation, so that an exception further down cannot leave a stale value behind either. The value covers only these three rules: if a skill were already dead for some other reason on arrival, the cause would stay `None`, and the comment on the property says so.

Clone builds a fresh `TurnState_3D` and hands it to `CloneInternal`, which cannot know about a property introduced in this class. Without help a copy taken after Exec would answer `None` for a skill that did die, so Clone passes the value along itself. The setter is protected because the recordable subclass probably has its own Clone and may want to do the same; until it does, its copies most likely start at `None`. The parameterless constructor is untouched, so `states.Add(new TurnState_3D())` keeps compiling as it is.

A test should pin down each cause alone, the combined case with both flags set, and the boundary between one and two back-stage cards. It should also run Exec twice on one state, first with a skill that dies and then with one that survives, and expect `None` after the second run. A last check clones the state after a death and compares `DeathCause` on both objects. In every case `IsDead` should match what the rules give today.

@@ -17,9 +17,30 @@
 
 namespace BraleZo.ReversiD.Battles.Models
 {
+    /// <summary>置いたスキルが配置直後に死んだ理由。複数の理由が同時に成立することがある。</summary>
+    [System.Flags]
+    enum PlacedSkillDeathCause
+    {
+        /// <summary>配置時の判定では死んでいない。</summary>
+        None = 0,
+
+        /// <summary>オーラ以外のスキルが、もう発動できない。</summary>
+        CannotStart = 1,
+
+        /// <summary>LOCK_BS に対して、相手のバックステージの枚数が足りない。</summary>
+        BackStageTooSmall = 2,
+
+        /// <summary>自分のトラップ回避盤面に置いた。</summary>
+        TrapAvoidCell = 4
+    }
+
     /// <summary>駒を盤面に置いた後のトラップとスキル反映。 二つステートにしたのは、置いた情報を取得する状態が必要になったため。</summary>
     class TurnState_3D : TurnState
     {
+        // Why the most recent Exec killed the placed skill. Stays None when none of the rules in
+        // Exec applied, even if the skill was already dead for some other reason.
+        public PlacedSkillDeathCause DeathCause { get; protected set; }
+
         public TurnState_3D() : base("3D", "駒配置/スキル生成")
         {
             // スキル生成前に解除したい効果がない限り常時発動。
@@ -46,8 +67,19 @@
             return contract.Single();
         }
 
+        // 置いたスキルを死亡させ、その理由を残す。
+        private void KillPlacedSkill(ISkill skill, PlacedSkillDeathCause cause)
+        {
+            // Causes accumulate, because more than one rule can apply to the same placement.
+            skill.IsDead = true;
+            DeathCause |= cause;
+        }
+
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
         {
+            // 前回の配置の理由を持ち越さない。
+            DeathCause = PlacedSkillDeathCause.None;
+
             // この状態だけ自分と相手のトリガーをここで実行する。RegulateUndeadのため。
             CreateSkillThenRegisterInvokeAndRemove(mVisitor, stateMachine);
 
@@ -68,7 +100,7 @@
             if (skill.IsAura == false && skill.CanStart(mVisitor, visitor) == false)
             {
                 // Aura skills are exempt from this CanStart check.
-                skill.IsDead = true;
+                KillPlacedSkill(skill, PlacedSkillDeathCause.CannotStart);
             }
 
             // 置いて取れるのにPickSelf(後開き、もう操作も取れないのに即死)するのを防止
@@ -85,7 +117,7 @@
                 // remaining card, the LOCK_BS skill dies.
                 if (backStageCards.Count <= 1)
                 {
-                    skill.IsDead = true;
+                    KillPlacedSkill(skill, PlacedSkillDeathCause.BackStageTooSmall);
                 }
             }
 
@@ -103,7 +135,7 @@
                         mVisitor.TrapComboStatusManager.AvoidTrap(skill);
 
                         // 死のトラップ系も、自分自身をかけた自分自身の回避盤面を使えば死ぬ
-                        skill.IsDead = true;
+                        KillPlacedSkill(skill, PlacedSkillDeathCause.TrapAvoidCell);
                     }
                 }
             }
@@ -148,7 +180,8 @@
 
         public override TurnState Clone()
         {
-            return CloneInternal(new TurnState_3D());
+            // A copy taken after Exec must still answer why the placed skill died.
+            return CloneInternal(new TurnState_3D { DeathCause = DeathCause });
         }
     }
 }
